A compensation draft can hold several items for the same product, for example one line in boxes and another in single pieces. The warehouse unload does not reflect that. Each line in the unload is overwritten with the quantity of whichever item for that product was touched last. Removing one such item drops the unload line entirely, even when other items for the product are still in the draft. The saved unload therefore understates what leaves the warehouse. Each unload line should always carry the combined base-unit quantity of every remaining draft item for its product.

The repository keeps one unload line per product. Lines are matched through `SingleOrDefault` on `ProductInternalId`. `SetEditableUnloadItem` finds or creates that line and then assigns it the quantity of the single item it was given. If `Quantity > 0` and a unit is set, the line gets `Quantity * Unit.Qty`. Otherwise it gets 0. `RemoveEditableUnloadItem` looks up the same line and hands it to `RemoveUnloadItem`. Neither method considers that another compensation item may point at the same product. Nothing else in the draft collapses such items into one, so two items with different units for one product are an ordinary situation.

The defect shows first in `InitEditableUnload`. It walks `NotEmptyCompensationItems` and calls `SetEditableUnloadItem` for each one, so later items overwrite earlier ones. Take product P with item A at 3 of a unit with Qty 12 and item B at 5 of a unit with Qty 1. Today the line for P ends at 5, not 41. Removing B then removes the P line altogether, even though A still wants 36. Editing A to quantity 0 sets the line to 0, even though B still contributes 5. Each of these flows into `SaveEditableUnload`, and from there into the document that is actually saved.

I want the line's quantity to become a derived value: the sum over all qualifying items for the product. The other option the code suggests is incremental bookkeeping: subtract the old contribution and add the new one whenever an item changes. That would need the item's previous quantity and unit, which this repository never receives. It would also drift as soon as one notification is missed. Recomputing from the draft's items is self-correcting and needs only what is already at hand. During initialisation it costs a pass over the items per item, which is negligible for a document.

I add a small predicate, `HasUnloadQuantity`, that holds the existing rule: positive quantity and a non-null unit. I also add a helper, `OtherItemsWithSameProduct`, that filters `NotEmptyCompensationItems` down to items with the same `ProductInternalId` that satisfy the predicate. The helper excludes the item being processed by reference. That exclusion is deliberate. I don't want to depend on whether the item currently counts as "not empty", or on whether the collection has already dropped it when `RemoveEditableUnloadItem` is called. The call order inside `EditableCompensationItemCollection` probably puts removal before or after the notification, and this way it does not matter. The item's own contribution is then added explicitly in `SetEditableUnloadItem`, only when the predicate holds. Items skipped by the predicate are never dereferenced through `Unit`, so the missing-unit case stays safe.

In `SetEditableUnloadItem` the line is set to the sum of the other items. The current item's base quantity is added on top when it qualifies. The line is still created when missing. It is still kept when the total is 0, which preserves today's behaviour for a single zero item. Assigning the result of `Sum` over `x.Quantity * x.Unit.Qty` keeps the same numeric type the old direct assignment used, and an empty sum yields 0. For the example, setting B recomputes P as 36 from A plus 5 from B, giving 41. Setting A to quantity 0 leaves P at 5 instead of 0.

In `RemoveEditableUnloadItem` I gather the remaining items first. If the line exists and other qualifying items remain, the line stays and takes their total: removing B from the example leaves P at 36. Otherwise the call goes to `RemoveUnloadItem` exactly as before, including the case where the lookup found nothing. That path is unchanged, so the plain single-item removal behaves identically. Items for the same product with zero quantity or no unit do not keep a line alive, which again matches what happens today when only such items exist.

`InitEditableUnload` itself needs no logic change. Because every call now recomputes the full total, the loop converges on the correct sums regardless of order. Its comment and the file's header comment describe per-item mirroring, so I reword both to say that a line carries the combined quantity of all items for its product. The helper `OtherItemsWithSameProduct` returns `IEnumerable<EditableCompensationItem>`, which needs a `System.Collections.Generic` import. `System.Linq` is already imported.

A remaining edge case is duplicate unload lines for one product. `SingleOrDefault` still throws there, as it does today, and I leave that contract alone. Another is whether `NotEmptyCompensationItems` yields `EditableCompensationItem` directly. It does, since the existing loop passes its elements to `SetEditableUnloadItem`.

Tests should build a draft with two items for one product in different units and check that initialisation yields the summed base quantity (36 + 5 = 41). They should also check that zeroing one item leaves the other's share, that removing one item keeps the line with the remaining share, and that removing the last item removes the line. A single-item draft should behave exactly as before, including a zero-quantity item leaving the line at 0.

@@ -2,10 +2,12 @@
  * Keeps a compensation draft's editable warehouse unload in step with its compensation items.
  * InitEditableUnload builds the unload from the user's warehouse and fills it from the non-empty
  * items. SetEditableUnloadItem and RemoveEditableUnloadItem then mirror single-item changes,
- * matching lines by product internal id. Set, Remove and Save do nothing while the draft's
+ * matching lines by product internal id; each line holds the combined base quantity of all
+ * draft items for its product. Set, Remove and Save do nothing while the draft's
  * EditableUnload is null.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -30,7 +32,8 @@
                 _compensationDraft.EditableUnload.EditableUnloadItems.LoadItems();
 
                 // Each item goes through SetEditableUnloadItem, giving the loaded unload lines
-                // quantities that match the draft.
+                // quantities that match the draft; a product found on several items ends with
+                // their combined quantity.
                 foreach (var editableCompensationItem in _compensationDraft.CompensationItems.NotEmptyCompensationItems)
                 {
                     SetEditableUnloadItem(editableCompensationItem);
@@ -50,16 +53,15 @@
                 {
                     unloadItem = _compensationDraft.EditableUnload.EditableUnloadItems.AddUnloadItem(editableCompensationItem.Product);
                 }
-                // The quantity is stored in base units: 3 of a unit with Qty 12 gives 36. A zero
-                // or negative quantity, or a missing unit, keeps the line at 0 rather than
-                // removing it.
-                if (editableCompensationItem.Quantity > 0 && editableCompensationItem.Unit != null)
+                // The line holds the total in base units of every draft item for this product:
+                // 3 of a unit with Qty 12 plus 5 of a unit with Qty 1 gives 41. An item with a zero
+                // or negative quantity, or a missing unit, adds nothing, and the line is kept even
+                // when the total is 0.
+                unloadItem.Quantity = OtherItemsWithSameProduct(editableCompensationItem).Sum(x => x.Quantity * x.Unit.Qty);
+
+                if (HasUnloadQuantity(editableCompensationItem))
                 {
-                    unloadItem.Quantity = editableCompensationItem.Quantity * editableCompensationItem.Unit.Qty;
-                }
-                else
-                {
-                    unloadItem.Quantity = 0;
+                    unloadItem.Quantity += editableCompensationItem.Quantity * editableCompensationItem.Unit.Qty;
                 }
             }
         }
@@ -70,7 +72,17 @@
             {
                 var unloadItem = _compensationDraft.EditableUnload.EditableUnloadItems.SingleOrDefault(x => x.Product.ProductInternalId == editableCompensationItem.Product.ProductInternalId);
 
-                _compensationDraft.EditableUnload.EditableUnloadItems.RemoveUnloadItem(unloadItem);
+                // Other draft items for the same product keep the line, carrying their total.
+                var remainingItems = OtherItemsWithSameProduct(editableCompensationItem).ToList();
+
+                if (unloadItem != null && remainingItems.Count > 0)
+                {
+                    unloadItem.Quantity = remainingItems.Sum(x => x.Quantity * x.Unit.Qty);
+                }
+                else
+                {
+                    _compensationDraft.EditableUnload.EditableUnloadItems.RemoveUnloadItem(unloadItem);
+                }
             }
         }
 
@@ -81,5 +93,18 @@
                 _compensationDraft.EditableUnload.Save(_compensationDraft);
             }
         }
+
+        private static bool HasUnloadQuantity(EditableCompensationItem editableCompensationItem)
+        {
+            return editableCompensationItem.Quantity > 0 && editableCompensationItem.Unit != null;
+        }
+
+        private IEnumerable<EditableCompensationItem> OtherItemsWithSameProduct(EditableCompensationItem editableCompensationItem)
+        {
+            return _compensationDraft.CompensationItems.NotEmptyCompensationItems
+                .Where(x => !ReferenceEquals(x, editableCompensationItem)
+                    && x.Product.ProductInternalId == editableCompensationItem.Product.ProductInternalId
+                    && HasUnloadQuantity(x));
+        }
     }
 }
